In the pallet search blade, several rules are written out more than once. The quick query names appear both in the list the blade offers and in the code that picks pallets. Quick queries and number searches each fill the list and word the result count themselves. Switching selection publishing off and on again is repeated by hand wherever the current item moves quietly. Each rule should live in one place, so a new query or a changed rule cannot be half applied. Results, ordering, messages, published selections and choices must stay exactly as they are.

I start with the quick queries, because that is where the duplication is most likely to bite. The four names are constants, and the constructor lists them again for Queries. RunQuery then names three of them a third time in a switch that picks the filter. Nothing ties the last two together: if I add a name to the array and forget the switch, the blade offers a query that silently shows the whole season, because the discard arm returns the sequence untouched.

The second repetition is in how results reach the list. RunQuery awaits the season, filters it, calls Fill and sets SearchMessage to the query name, a colon and the count. ExecuteSearch awaits SearchAsync, calls Fill and sets SearchMessage to the count alone. The wording "results" and the rule that the count is taken from pallets after filling are stated twice. Fill is never useful without a message after it, so the two belong together.

The third is the publishSelection flag. Fill sets it to false, clears and refills the list, and sets it back to true. ChooseThisPallet does the same around a single MoveCurrentTo. It is a small pattern, but a forgotten reset would stop selections from being published at all, and nothing in the code marks the two assignments as a pair.

For the queries I want one table, quickQueries, holding each name beside the predicate it stands for, in the order the blade offers them. Queries is then derived from it by taking the names into a fresh array, so each blade still gets its own array with Today, Week, Unsold and Season in that order. RunQuery asks FilterFor for the predicate and applies it with Where. Adding a query becomes one constant and one row.

A dictionary would be the obvious alternative, but it fits less well. Its enumeration order is not something I want to lean on for the displayed order, and looking up a null key throws, whereas the present switch lets a null query fall through to the whole season. An array of tuples searched with FirstOrDefault keeps both properties: an unknown or null name yields a default tuple whose predicate is null, and FilterFor replaces that with one that accepts everything. Four rows make a linear search harmless.

The string comparison stays exact and case sensitive, as it is in the switch. That matters because the shed view model calls RunQuery with the literal "Today" and true rather than with the constant, so the name has to keep matching by value. It also calls Refresh and ChooseThisPallet, and none of those signatures move.

One trap with a static table is the date. DateTime.Today must not be captured when the class is initialised, or a blade left open past midnight would keep yesterday's boundary. Since the table holds lambdas, the date is read when a pallet is tested, which is also when the present Where clauses read it. I put a comment on the table so that nobody later hoists the value into a field.

Take a Wednesday, 12 June 2024, and a season with pallets packed on 4 June at 15:00, 5 June at 00:00 and 12 June at 09:00. Today the "Week" arm compares with 5 June at midnight using greater-or-equal, so the second and third pallets remain, the newest comes first, and the message reads "Week:2 results". With the table, the row for QueryWeek carries the same comparison, the same two pallets arrive in the same order, and the label "Week:" followed by the count gives the same text. A query named "Pears" keeps all three and reads "Pears:3 results" both ways.

For the list I fold Fill into ShowResults, which takes the pallets, whether to select the first, and a label to put before the count. RunQuery passes the query name with its colon, and ExecuteSearch passes an empty label, so a number search that finds two pallets still says "2 results". I prefer a label to a complete message, because the count is only known once the list has been filled.

I considered going further and putting the whole search, including the IsSearching switch, behind one method that takes a loading delegate. I decide against it. RunQuery sets "searching..." before it waits while ExecuteSearch does not, and RunQuery records lastQuery before IsSearching goes back to false. Passing those differences in would cost more than the two short assignments it saves, so both methods keep them where they stand.

ExecuteSearch has one oddity that I must carry over deliberately. Its select argument is pallets.Count == 1, evaluated after the await but before the list is cleared, so it describes the previous list and not the new results. If one pallet is listed and the search returns two, the newest of the two becomes current; if three are listed, nothing does. It was probably meant to look at the results, but correcting that would alter what is published, which is a separate decision. Keeping the expression in the same argument position preserves the evaluation order.

For the flag I add WithoutPublishing, which takes an action and runs it between the two assignments. In ShowResults it wraps the move to null, the clear and the refill, and the move to position 0 stays outside it so that the first pallet is still published. In ChooseThisPallet it wraps only the move, and the choice goes out afterwards, including null when the guid is not listed. A try/finally would be tempting here, but today an exception while refilling leaves the flag off, and I do not want to slip a change of failure behaviour into a tidy-up.

The comment at the top of the source explains the flag by naming Fill, so it has to follow. I describe the query table, ShowResults and WithoutPublishing there instead, and note on the field itself that only WithoutPublishing changes it. The remark about the previous Wednesday moves to the table, beside the comparison it explains.

Tests should pin the things that could drift. I would check that Queries has the four names in order, that a pallet packed exactly at midnight seven days ago survives "Week", and that an unknown name and a null both keep the season. I would also check the two message forms, that a run with select false publishes no selection while select true publishes exactly one pallet, and that ChooseThisPallet publishes a choice and no selection. A number search from a one-pallet list and from a longer one would guard the selection rule that I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Lists pallets for a search blade. Each quick query reads the whole season through the pallet
- * query and filters it in memory; a number search calls SearchAsync instead. The list is a
- * ListCollectionView over a private collection. Its current-item changes are published as
- * selections except while publishSelection is off, which Fill and ChooseThisPallet use to move the
- * current item without publishing. Sale and delete events reload the last quick query after a
- * short delay.
+ * query and filters it in memory with the filter that stands beside its name in quickQueries; a
+ * number search calls SearchAsync instead. Both list their pallets through ShowResults. The list
+ * is a ListCollectionView over a private collection. Its current-item changes are published as
+ * selections except inside WithoutPublishing, which ShowResults and ChooseThisPallet use to move
+ * the current item quietly. Sale and delete events reload the last quick query after a short
+ * delay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         public const string QueryUnsold = "Unsold";
         public const string QuerySeason = "Season";
 
+        // Every quick query with the pallets it keeps, in the order the blade offers them. The
+        // filters read the date when they run, so a blade left open past midnight moves on to the
+        // new day.
+        private static readonly (string Name, Func<Pallet, bool> Keeps)[] quickQueries =
+        [
+            (QueryToday, p => p.PackedAt >= DateTime.Today),
+            // On a Wednesday, pallets packed from midnight of the previous Wednesday onward
+            // remain.
+            (QueryWeek, p => p.PackedAt >= DateTime.Today.AddDays(-7)),
+            (QueryUnsold, p => p.SaleGuid == null),
+            (QuerySeason, p => true)
+        ];
+
         private readonly IPalletQuery palletQuery;
         private readonly ObservableCollection<Pallet> pallets = new();
         private readonly Subject<Pallet> selectedSubject = new();
@@ -42,6 +56,7 @@
         private readonly YummySeason thisSeason;
         private bool isSearching;
         private bool started;
+        // Only WithoutPublishing changes this.
         private bool publishSelection = true;
         private string searchString = "";
         private string searchMessage = "";
@@ -54,7 +69,7 @@
         public PalletSearchBladeModel()
         {
             Pallets = new ListCollectionView(pallets);
-            Queries = [QueryToday, QueryWeek, QueryUnsold, QuerySeason];
+            Queries = quickQueries.Select(q => q.Name).ToArray();
         }
 
         public PalletSearchBladeModel(IPalletQuery palletQuery, IMessageStream messageStream, int seasonStartMonth) : this()
@@ -126,20 +141,9 @@
         {
             IsSearching = true;
             SearchMessage = "searching...";
-            // With query "Week" on a Wednesday, pallets packed from midnight of the previous
-            // Wednesday onward remain. "Season", or any name not matched below, keeps the whole
-            // season.
-            IEnumerable<Pallet> these = await palletQuery.GetSeasonAsync(thisSeason);
-            these = query switch
-            {
-                QueryToday => these.Where(p => p.PackedAt >= DateTime.Today),
-                QueryWeek => these.Where(p => p.PackedAt >= DateTime.Today.AddDays(-7)),
-                QueryUnsold => these.Where(p => p.SaleGuid == null),
-                _ => these
-            };
-            Fill(these, select);
+            IEnumerable<Pallet> season = await palletQuery.GetSeasonAsync(thisSeason);
             // Gives a message such as "Unsold:12 results".
-            SearchMessage = $"{query}:{pallets.Count} results";
+            ShowResults(season.Where(FilterFor(query)), select, $"{query}:");
             lastQuery = query;
             IsSearching = false;
         }
@@ -147,24 +151,46 @@
         private async void ExecuteSearch()
         {
             IsSearching = true;
-            Fill(await palletQuery.SearchAsync(searchString), pallets.Count == 1);
-            SearchMessage = $"{pallets.Count} results";
+            // The count is read before the list is refilled, so it is that of the previous list.
+            ShowResults(await palletQuery.SearchAsync(searchString), pallets.Count == 1, "");
             IsSearching = false;
         }
 
-        private void Fill(IEnumerable<Pallet> these, bool select)
-        {
-            // Selection publishing is off while the list is cleared and refilled, so the
-            // intermediate null and the changes along the way are not published.
+        /// <summary>
+        /// The filter of the quick query with this name; any other name keeps the whole season.
+        /// </summary>
+        private static Func<Pallet, bool> FilterFor(string query)
+        {
+            // Without a match the default tuple comes back, and its filter is null.
+            return quickQueries.FirstOrDefault(q => q.Name == query).Keeps ?? (p => true);
+        }
+
+        /// <summary>
+        /// Replaces the listed pallets with these and reports their number after the label; with
+        /// select the first pallet becomes current.
+        /// </summary>
+        private void ShowResults(IEnumerable<Pallet> these, bool select, string label)
+        {
+            // The intermediate null and the changes along the way are not published.
+            WithoutPublishing(() =>
+            {
+                Pallets.MoveCurrentTo(null);
+                pallets.Clear();
+                // Newest packed pallets come first.
+                foreach (var p in these.OrderByDescending(p => p.PackedAt)) pallets.Add(p);
+            });
+            // Publishing is back on here, so moving to position 0 publishes the first pallet.
+            // Without select, nothing is current and nothing is published.
+            if (select && pallets.Count > 0) Pallets.MoveCurrentToPosition(0);
+            SearchMessage = $"{label}{pallets.Count} results";
+        }
+
+        /// <summary>Runs a change whose current-item moves are not published as selections.</summary>
+        private void WithoutPublishing(Action change)
+        {
             publishSelection = false;
-            Pallets.MoveCurrentTo(null);
-            pallets.Clear();
-            // Newest packed pallets come first.
-            foreach (var p in these.OrderByDescending(p => p.PackedAt)) pallets.Add(p);
+            change();
             publishSelection = true;
-            // Moving to position 0 after publishing is back on publishes the first pallet. Without
-            // select, nothing is current and nothing is published.
-            if (select && pallets.Count > 0) Pallets.MoveCurrentToPosition(0);
         }
 
         /// <summary>Makes the listed pallet with this guid current and publishes it as chosen.</summary>
@@ -173,11 +199,8 @@
             // If the guid is not listed, pallet is null, so the current item is cleared and null
             // is published as chosen.
             var pallet = pallets.FirstOrDefault(p => p.PalletGuid == palletGuid);
-            publishSelection = false;
-            Pallets.MoveCurrentTo(pallet);
-            publishSelection = true;
-            // Only the choice is published here; the move to this pallet is not published as a
-            // selection.
+            // Only the choice is published here, not the move to this pallet.
+            WithoutPublishing(() => Pallets.MoveCurrentTo(pallet));
             chosenSubject.OnNext(pallet);
         }
     }
